The provider catalogs only go one way: a code can be turned into the text shown in a cell, but there is no way to turn such a text back into a code. When provider rows come in as text, for example pasted from a spreadsheet or imported from a file, every caller has to guess at the matching and will get it wrong. Small differences in capitals, accents or spacing, a blank cell, or the bare number shown for an unknown code should all still resolve. The catalog should offer this reverse lookup itself, consistent with how codes are displayed, and it should be clear when a text matches nothing.

Today `LabelOf` is the only translation the catalog offers. It returns an empty string for code 0, so a "— ninguno —" selection shows as a blank cell. For any other code it returns the label of the first item with that code. For a code that is not in the list it falls back to `code.ToString()`, so TipoCostoGasto 13 shows "13". That is enough for display. However, nothing in the class goes the other way, and text that comes back from a grid, a clipboard or an import cannot be mapped onto these catalogs without each caller writing its own loop over `TiposOperacion`, `Sectores` and the others.

The reverse has to mirror the forward direction exactly, or values will not survive a round trip. A blank or whitespace-only text has to give 0, because that is what `LabelOf` writes for 0. Bare digits have to give that number as the code even when it is not in the list, because `LabelOf` writes "13" for an unknown 13 and reading it back as "no match" would lose data. The 0 entries' own label, "— ninguno —", already sits in every list with code 0, so a plain label scan covers it without special handling. Beyond that, label matching should forgive what hand-typed or pasted text usually gets wrong. Surrounding spaces, capitalisation and missing accents are the likely ones, and so are doubled or non-breaking spaces between words. "Gasto de Administracion sin Donacion" typed without accents is obviously code 2 of `TiposCostoGasto`.

I could give each item a precomputed normalised key, or build dictionaries per catalog. The lists are tiny and immutable, though, and `LabelOf` is already a linear scan where the first match wins. A scan with the same first-match rule keeps the two directions symmetric and adds no state. For the comparison I use the invariant culture's `CompareInfo` with `IgnoreCase | IgnoreNonSpace`, which folds case and diacritics without depending on the machine's culture. That needs `System.Globalization`, so the import goes at the top, and the shared comparer and options are declared just before `LabelOf`. Inner whitespace is collapsed by splitting on whitespace and rejoining with single spaces. `Split` with a null separator uses `char.IsWhiteSpace`, so a non-breaking space from a spreadsheet counts as well.

The result is `int?`, with null meaning "not a value of this catalog". I choose this over an exception or a default because 0 is a legitimate business selection and must not double as "unrecognised". The caller decides whether to reject the row or flag the cell.

Some edge cases need care. Digits are parsed with `NumberStyles.None` and invariant culture, so "-1", "+3" or "1.0" are not taken as codes. They fall through to the label scan, find nothing and give null. Digits win over labels, which is safe because no label is purely numeric. Exact comparison after normalisation means "gravada" matches "Gravada" (1) and not "No Gravada". A near miss such as "Gravadas" gives null. The class summary and the comment on the unknown-code fallback are updated so they describe the round trip.

For concrete values under the current code, none of these texts can be resolved through the catalog at all. With the new method on `TiposOperacion`, "  gravada " gives 1, "No  Gravada" with a doubled space gives 2, "" gives 0, "— ninguno —" gives 0 and "Gravadas" gives null. On `TiposCostoGasto`, "13" gives 13 and "costo indirectos de fabricacion" gives 9. Existing callers are unaffected: the list contents, their order and what `LabelOf` returns all stay as they are, so the row properties and the dialog's `FindItem` calls behave as before.

A test should pin the round trip. For every code in every catalog, looking up the text that `LabelOf` writes should give back that code, including 0 and an unknown value such as 13. It should also cover accent-free and differently cased labels, whitespace variants including a non-breaking space, and null for unmatched text and for signed numbers.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace ValmeDex.ProcesadorJson.App.Models;
 
 /// <summary>
 /// Value sets for the fiscal processing combos. Code 0 = "— ninguno —":
-/// a valid business selection.
+/// a valid business selection. LabelOf turns a code into its cell text and CodeOf
+/// reads such a text (typed, pasted or imported) back into a code.
 /// </summary>
 public static class ProveedorCatalogos
 {
@@ -51,6 +54,10 @@
 		new CatalogItem(12, "Excepciones"),
 	];
 
+	/// <summary>How labels are matched when read back: case and accents do not count.</summary>
+	private static readonly CompareInfo LabelComparer = CultureInfo.InvariantCulture.CompareInfo;
+	private const CompareOptions LabelOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
 	/// <summary>Descripcion for a code; empty when 0/unset so the cell stays blank.</summary>
 	public static string LabelOf(IReadOnlyList<CatalogItem> catalog, int code)
 	{
@@ -60,7 +67,31 @@
 		foreach (var item in catalog)
 			if (item.Code == code) return item.Label;
 		// This is reached only for codes that are not in the list. For example, TipoCostoGasto 13
-		// shows "13".
+		// shows "13", and CodeOf reads that "13" back as 13.
 		return code.ToString();
 	}
+
+	/// <summary>
+	/// Code for a cell text, the reverse of LabelOf. Blank text, "0" and the "— ninguno —" label
+	/// give 0; labels match ignoring surrounding and repeated spaces, case and accents.
+	/// Null when the text is not a value of the catalog.
+	/// </summary>
+	public static int? CodeOf(IReadOnlyList<CatalogItem> catalog, string? text)
+	{
+		// A blank cell is what LabelOf writes for 0.
+		if (string.IsNullOrWhiteSpace(text)) return 0;
+		var wanted = CollapseSpaces(text);
+		// Plain digits are taken as the code itself, also when it is not in the list, so the
+		// "13" that LabelOf writes for an unknown code reads back unchanged.
+		if (int.TryParse(wanted, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+			return number;
+		// The first item with a matching label wins, as in LabelOf.
+		foreach (var item in catalog)
+			if (LabelComparer.Compare(CollapseSpaces(item.Label), wanted, LabelOptions) == 0) return item.Code;
+		return null;
+	}
+
+	/// <summary>Trims and turns every run of whitespace (non-breaking spaces too) into one space.</summary>
+	private static string CollapseSpaces(string text)
+		=> string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
